The presence handling for reward_scenario_id in RewardScenarioRepl is harder to follow than it needs to be. The Specified flag, the ShouldSerialize check and the Reset method sit far from the property they guard. The flag's setter uses a condition that takes careful reading. The methods go through the flag rather than the field. The type names are also written three different ways, and there is a redundant initializer. I want this tidied so presence tracking reads at a glance. Serialization, the tags, the public members and their behaviour must stay exactly as they are.

The class is a protobuf-net contract with five members. Tag 1 is the required error_code, tag 2 is an optional reward_scenario_id backed by a nullable long, tag 3 is an optional wallet, and tags 4 and 5 are the getitem and getmaterials lists. Presence of tag 2 is tracked by three members. The first is reward_scenario_idSpecified, which is public, XmlIgnore and not browsable. The second is a private ShouldSerializereward_scenario_id, and the third is a private Resetreward_scenario_id. protobuf-net probably finds all three by naming convention, so their names have to stay exactly as they are.

Today those three members come after error_code, between it and the getitem property. They are far from reward_scenario_id, so anyone reading that property has to scroll to learn how absence is represented. The setter of the Specified flag is the real knot: it tests whether value equals whether the field is null. Only when value is true and the field is null, or value is false and the field is set, does it do anything. Then it branches again on value. That is two levels of conditions to express a simple rule.

The rule can be stated directly. Setting the flag to true stores whatever the getter currently reports, and setting it to false stores null. Because the getter returns the stored value or 0, one conditional assignment covers all four cases. When the field is null and the flag is set to true, the field becomes 0, as before. When the field holds 7 and the flag is set to true, the getter yields 7 and 7 is stored again, which matches the old no-op. When the flag is set to false, the field becomes null whether or not it was set. That matches both the old clearing branch and the old no-op on an already null field. The explicit cast to a nullable long is needed so the conditional has a single type.

ShouldSerializereward_scenario_id and Resetreward_scenario_id currently route through the Specified property. Reset even goes through the setter logic just described. Both can read or write the nullable field directly: not null for the check, and null for the reset. That removes a needless indirection and makes each method independent of the flag's setter. The result is identical, since the flag's getter is exactly that null test and setting it to false is exactly that assignment.

I move the three presence members directly below reward_scenario_id. I also normalise the two lines of the flag that are indented with spaces to tabs, like the rest of the file. I considered going further and putting all five properties in tag order, because the header admits they are out of order. I decided against it. protobuf-net orders the wire by tag, so that would be harmless on the wire. But the class is also marked Serializable and carries XmlIgnore, so it is probably also used with XmlSerializer somewhere. That serializer writes elements in declaration order, so reordering serialized properties could change XML output that something may depend on. The presence members are either XmlIgnore or private methods, so moving them changes no serialized order.

The remaining clean-ups concern names and one comment. getmaterials and getitem spell their type as a fully global-qualified generic list, and wallet spells its type with the namespace prefix. Meanwhile the backing fields use the short names that the existing usings and namespace already make available. Using the short names everywhere yields exactly the same types, so callers see no difference. The _wallet field is initialised to null, which is the default for a reference field, so I drop the initializer. The summary doc comment about both lists is attached to only _getmaterials even though it talks about both. I turn it into a plain comment above the two list fields, where it describes what it sits on. The header comment gains a clause saying the presence members sit right after the property they guard.

Nothing visible to callers changes. No public member is renamed or retyped. The ProtoMember attributes keep their tags, names, data formats, IsRequired settings and DefaultValue. The XmlIgnore and Browsable attributes stay on the flag. The lists stay readonly and never null. reward_scenario_id still returns 0 when absent, and its comment stays accurate. The setter comment on the flag is rewritten to state all three outcomes instead of only two, so it stays true.

A test should pin down the four cases of the flag's setter. It should check that a fresh instance reports the flag as false and the id as 0. Setting the flag to true should then give true and 0. Setting the id to 7 and then the flag to true should keep 7. Setting the flag to false from either state should give false and 0. A round trip through protobuf-net should show that tag 2 is written only when the flag is true. Deserialising a message without tag 2 should leave the flag false, and an explicit 0 on the wire should come back with the flag true. A final check that the XML element order is unchanged for a populated instance guards the decision not to reorder properties.

@@ -2,8 +2,8 @@
  * Reply message holding a required error code, an optional reward_scenario_id, an optional wallet,
  * and two repeated lists, getitem and getmaterials. The properties appear out of tag order, and
  * tags 1 to 5 in the ProtoMember attributes define the wire layout. A nullable field with a
- * Specified flag and ShouldSerialize and Reset methods tracks whether reward_scenario_id is
- * present.
+ * Specified flag and ShouldSerialize and Reset methods, kept directly after the property,
+ * tracks whether reward_scenario_id is present.
  */
 using ProtoBuf;
 using System;
@@ -18,15 +18,14 @@
 		private ErrorCode _error_code;
 		private long? _reward_scenario_id;
 		private IExtension extensionObject;
-		private WalletInfo _wallet = null;
+		private WalletInfo _wallet;
+		// Both lists are readonly and never null; protobuf-net fills them in place, and empty
+		// lists add nothing to the output.
 		private readonly List<ItemInfo> _getitem = new List<ItemInfo>();
-		/// <summary>
-		/// Both lists are readonly and never null; protobuf-net fills them in place, and empty
-		/// lists add nothing to the output.
-		/// </summary>
 		private readonly List<MaterialInfo> _getmaterials = new List<MaterialInfo>();
+
 		[ProtoMember(5, Name="getmaterials", DataFormat=DataFormat.Default)]
-		public global::System.Collections.Generic.List<global::blame_messages.MaterialInfo> getmaterials {
+		public List<MaterialInfo> getmaterials {
 			get { return _getmaterials; }
 		}
 		
@@ -37,9 +36,28 @@
 			get { return _reward_scenario_id ?? default(long); }
 			set { _reward_scenario_id = value; }
 		}
+
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool reward_scenario_idSpecified {
+			get { return _reward_scenario_id != null; }
+			set {
+				// Changes only presence: true when absent stores 0, true when present keeps the
+				// value, and false sets the field back to null.
+				_reward_scenario_id = value ? reward_scenario_id : (long?)null;
+			}
+		}
+
+		private bool ShouldSerializereward_scenario_id() {
+			return _reward_scenario_id != null;
+		}
+
+		private void Resetreward_scenario_id() {
+			_reward_scenario_id = null;
+		}
 		
 		[ProtoMember(3, IsRequired = false, Name="wallet", DataFormat=DataFormat.Default), DefaultValue(null)]
-		public blame_messages.WalletInfo wallet {
+		public WalletInfo wallet {
 			get { return _wallet; }
 			set { _wallet = value; }
 		}
@@ -50,33 +68,8 @@
 			set { _error_code = value; }
 		}
 
-		[XmlIgnore]
-        [Browsable(false)]
-        public bool reward_scenario_idSpecified {
-			get { return _reward_scenario_id != null; }
-			set {
-				// Changes only presence: true when absent stores 0, and false when present sets
-				// the field back to null.
-				if (value == (_reward_scenario_id == null)) {
-					if (value) {
-						_reward_scenario_id = reward_scenario_id;
-					} else {
-						_reward_scenario_id = null;
-					}
-				}
-			}
-		}
-		
-		private bool ShouldSerializereward_scenario_id() {
-			return reward_scenario_idSpecified;
-		}
-		
-		private void Resetreward_scenario_id() {
-			reward_scenario_idSpecified = false;
-		}
-
 		[ProtoMember(4, Name="getitem", DataFormat=DataFormat.Default)]
-		public global::System.Collections.Generic.List<global::blame_messages.ItemInfo> getitem {
+		public List<ItemInfo> getitem {
 			get { return _getitem; }
 		}
 
